Start and exit placement picks a random cell and, on a miss, calls itself again. Every miss adds a stack frame with the rest of generation nested inside it. A level with no floor left, for example with roomQuantity 0, recurses until the stack overflows. The exit is also drawn from any remaining floor, so it can land right next to the start in the same room. Placement should pick directly from the floor cells and still finish when there are none. The exit should prefer another room and respect an optional minimum distance from the start.

setStart and setExit share one shape. Each draws `num` from `UnityEngine.Random.Range(0, map.length)` and loops over the whole map only to reach index `num`. If that cell holds floorTile, setStart writes startObject into it and calls setExit, and setExit writes exitObject and calls constructMapModel. Otherwise the method calls itself. This is rejection sampling done by recursion. It ends only when some pick lands on floor, so the chance of ending on a given try is the share of floor cells in the map.

That design has a hard failure. When no cell holds floorTile, no pick can succeed and the method recurses until the process dies with a stack overflow. This is easy to reach. With roomQuantity 0, createRooms claims nothing. When roomMinSize and roomMaxSize are both 0, `Random.Range(0, 0)` gives 0, so every strip has height 0 and again no floor is placed. The wall, corner and cleanup passes then have nothing to act on, fillCeiling turns every cell into ceilingTile, and setStart draws forever against a map of ceilings.

Even when floor exists, the recursion is costly. Each miss is a stack frame that stays open, and the successful frame then runs setExit, constructMapModel, the render passes and triggerWorldSpawn on top of all of them. On a sparse map that is a deep stack for no reason. The index loop also walks the whole map per attempt to find one cell it could have read directly.

The exit has a second, design-level weakness. setExit takes any remaining floor cell, so the exit can sit beside the start in the same room. A dungeon generator should separate the two. The grid already holds what that needs: each cell stores its 1-based coordinates in [0] and [1], and after unifyRooms its merged room id in [5]. Rooms that touch or overlap share [5], so a different [5] means a room that is genuinely separate.

The fix is to stop sampling by rejection. A small helper gathers every cell whose [2] is still floorTile, in map order. setStart then picks one entry with a single `Random.Range(0, candidates.Count)`, which gives each floor cell the same chance as the old rejection loop. When the list is empty, setStart logs a warning through Debug.LogWarning and carries on. Either way it ends by calling setExit, so the chain keeps its order: fillCeiling, setStart, setExit, constructMapModel. Only the nesting depth falls to one frame per step.

setExit needs the start cell to measure against. I find it by scanning for startObject rather than adding a field. The scan keeps the chain free of extra state and costs one pass over the map. I add a Manhattan distance helper working from [0] and [1]. findConnections computes the same distance inline; I leave that method alone because it sits outside the chain and outside this task.

Placing the exit works in tiers. A new public int, minExitDistance, sets the smallest Manhattan distance wanted between start and exit, and it defaults to 0. First, every floor cell at least that far from the start is collected. Among those, cells whose [5] differs from the start's are preferred, and the exit goes to a random one of them. If every far-enough cell shares the start's room, a random far-enough cell is used. If no floor cell meets the distance, the exit goes to the farthest floor cell, keeping the first one found in map order on ties. If there is no floor at all, setExit warns and still calls constructMapModel.

I considered two alternatives. One keeps the random pick and only bounds the number of retries. That removes the infinite recursion but keeps the wasted scans and still cannot tell an empty map from bad luck. The other makes the exit simply the farthest floor cell. That is fully deterministic given the start, which suits tests but would put the exit in the same corner of the same room far too often. The tiered pool keeps the randomness and only biases it.

Some cases need care. If setStart found no floor, setExit finds none either, because nothing between the two calls adds floor. I still treat a missing start as imposing no distance or room condition, so the exit logic has no hidden dependency on the start's presence. If only one merged room exists, the other-room pool is empty and the choice falls back to the far-enough pool, which at the default 0 is every floor cell. That matches the old uniform exit. The start cell no longer holds floorTile once set, so the exit can never land on it, as before. The farthest fallback compares strictly with `>`, so equal distances keep the earlier cell in map order.

Here is an example of the distance rule. Take a start with stored coordinates (5, 5) and minExitDistance 10. A floor cell at (12, 9) is 7 + 4 = 11 away and qualifies. A cell at (8, 6) is 3 + 1 = 4 away and does not. If the most distant floor cell is (9, 8), at 4 + 3 = 7, nothing qualifies and the exit goes there. Today the same map gives the exit any remaining floor cell, (8, 6) included, with equal chance.

For the empty case, take roomQuantity 0. Today setStart recurses until the stack overflows and the level never finishes. With the new lines, setStart and setExit each log a warning and generation continues. constructMapModel receives no room ids and builds an empty model, renderModel creates an empty Map root, and the filler pass places ceilings over the whole grid. What spawning does without a spawnPoint depends on the WorldSpawn object, which probably expects one, so that is a consequence to check. At least generation now reaches it instead of crashing earlier.

Callers only see the new field and the changed exit bias. The example setup assigns startObject, exitObject and the other prefabs and never sets minExitDistance, so it runs at 0. Its exit moves from uniform over all floor to uniform over floor in another room, whenever such a room exists. The random stream changes too. The old code consumed one draw per attempt, the new code at most one per placement, so a seeded run produces different levels from this point on. That follows directly from removing the retries. tileCheck and its existing test are unaffected.

The old comments on setStart and setExit describe the recursion and its need for a floor cell. They become false, so I replace them with comments on the candidate list, the fallbacks and the warning. The fillCeiling comment and the class summary still hold, since setStart still runs after fillCeiling and still leads into setExit.

Tests should pin down several things. Generation with roomQuantity 0 should finish, with no cell holding startObject or exitObject. With two separated rooms and minExitDistance 0, the exit's [5] should differ from the start's. With minExitDistance larger than mapWidth + mapHeight, the exit should sit on the floor cell farthest from the start. Exactly one start and one exit should exist whenever any floor remains.

@@ -56,6 +56,12 @@
 	
 	public Transform					startObject;
 	public Transform					exitObject;
+	/// <summary>
+	/// Smallest Manhattan distance, in cells, wanted between the start and the exit. When no floor
+	/// cell is that far from the start the exit goes to the farthest floor cell instead; 0 asks for
+	/// no distance at all.
+	/// </summary>
+	public int							minExitDistance;
 	
 	public Transform					wallTile;
 	public Transform					inwardCornerTile;
@@ -116,50 +122,57 @@
 
 	//set start point in map
 	public virtual void setStart() {
-		// The loop only serves to reach index num. When that cell is not floor the method calls
-		// itself with a fresh pick, so it needs at least one floorTile cell to end. On success it
-		// puts startObject in place of the floor and calls setExit, so the rest of generation runs
-		// nested inside this call.
-		var num = UnityEngine.Random.Range(0, map.length);
-		for (var i = 0; i < map.length; i++) {
-			if (i == num) {
-					var Tile = map[i] as UnityScript.Lang.Array;
-					if (Tile.length > 2) {
-						if (Tile[2] == floorTile) {
-							Tile[2] = startObject;
-							setExit();	
-							break;
-						} else {
-							setStart();
-						}
-				} else {//no object defined in map tile then call again
-					setStart();
-				}
-			}
-		}
+		// Picks one of the cells still holding floorTile, each with the same chance, so one draw
+		// always succeeds. With no floor left the start is skipped with a warning; either way
+		// generation goes on to setExit.
+		var candidates = collectFloorCells();
+		if (candidates.Count == 0) {
+			Debug.LogWarning("No floor tile left to place the start point on");
+		} else {
+			var Tile = candidates[UnityEngine.Random.Range(0, candidates.Count)] as UnityScript.Lang.Array;
+			Tile[2] = startObject;
+		}
+		setExit();
 	}
 
 	//set exit point in map
 	public virtual void setExit() {
-		// Same random pick as setStart; the start cell no longer holds floorTile, so the exit
-		// never lands on it. A hit calls constructMapModel before breaking out.
-		var num = UnityEngine.Random.Range(0, map.length);
-		for (var i = 0; i < map.length; i++) {
-			if (i == num) {
-				var Tile = map[i] as UnityScript.Lang.Array;
-				if (Tile.length > 2) {
-					if (Tile[2] == floorTile) {
-						Tile[2] = exitObject;
-						constructMapModel();
-						break;
-					} else {
-						setExit();
+		// The start cell no longer holds floorTile, so the exit never lands on it. Floor cells at
+		// least minExitDistance (Manhattan) from the start are preferred, and among them those whose
+		// room id [5] differs from the start's; when none is far enough the farthest floor cell is
+		// used. Without a start every floor cell qualifies. With no floor left the exit is skipped
+		// with a warning; either way generation goes on to constructMapModel.
+		var candidates = collectFloorCells();
+		if (candidates.Count == 0) {
+			Debug.LogWarning("No floor tile left to place the exit point on");
+		} else {
+			var startTile = findStartCell();
+			var farEnough = new System.Collections.ArrayList();
+			var otherRoom = new System.Collections.ArrayList();
+			UnityScript.Lang.Array farthest = null;
+			var farthestDist = -1;
+			
+			foreach (UnityScript.Lang.Array Tile  in candidates) {
+				var dist = (startTile == null) ? 0 : cellDistance(startTile, Tile);
+				if (dist > farthestDist) {
+					farthestDist = dist;
+					farthest = Tile;
+				}
+				if (startTile == null || dist >= minExitDistance) {
+					farEnough.Add(Tile);
+					if (startTile == null || !object.Equals(Tile[5], startTile[5])) {
+						otherRoom.Add(Tile);
 					}
-				} else {//no object defined in map tile then call again
-					setExit();
-				}
-			}
-		}	
+				}
+			}
+			
+			var pool = (otherRoom.Count > 0) ? otherRoom : farEnough;
+			UnityScript.Lang.Array exitTile = (pool.Count > 0)
+				? pool[UnityEngine.Random.Range(0, pool.Count)] as UnityScript.Lang.Array
+				: farthest;
+			exitTile[2] = exitObject;
+		}
+		constructMapModel();
 	}
 	
 	public virtual void createRooms() {
@@ -798,6 +811,34 @@
 		}
 		
 		return allMatch;
+	}
+
+	//cells that still hold floorTile, in map order
+	public virtual System.Collections.ArrayList collectFloorCells() {
+		var cells = new System.Collections.ArrayList();
+		foreach (UnityScript.Lang.Array Tile  in map) {
+			if (Tile[2] == floorTile) {
+				cells.Add(Tile);
+			}
+		}
+		return cells;
+	}
+
+	//first cell holding startObject, or null when no start was placed
+	public virtual UnityScript.Lang.Array findStartCell() {
+		foreach (UnityScript.Lang.Array Tile  in map) {
+			if (Tile[2] == startObject) {
+				return Tile;
+			}
+		}
+		return null;
+	}
+
+	//Manhattan distance between two cells, from their stored coordinates [0] and [1]
+	public virtual int cellDistance(UnityScript.Lang.Array from, UnityScript.Lang.Array to) {
+		var dx = System.Convert.ToInt32(from[0]) - System.Convert.ToInt32(to[0]);
+		var dy = System.Convert.ToInt32(from[1]) - System.Convert.ToInt32(to[1]);
+		return Math.Abs(dx) + Math.Abs(dy);
 	}
 
 	//fill wall gaps
